The background setting screen repeats itself in three ways. The steps that open the confirmation window are written out twice, as are the steps that hide the preview and close the window. The "bgId" key is also spelled out at every place that saves or reads the chosen background. A change to any of these has to be made in several spots, and missing one would leave the window state or the saved choice inconsistent. Each should be written once, with sounds, animations, confirmation text, thumbnail frames and the stored PlayerPrefs value staying as they are for the player.

The screen tracks whether the confirmation window is open in windowDisp, and that flag only means something if it moves together with the window itself. Today the pairing is kept by hand. OnClick and the delayed path each play SeType.WindowOpen, set windowDisp to true and start window.WindowOpen(). In the other direction, callBack and Cancel each clear the flag, run choiceBg.Scale_AlphaTrans with false and 0.3f, and start window.WindowClose(). That makes four places that must all agree on what opening or closing consists of.

Nothing is wrong at the moment, because the copies do agree. The weakness is in what happens next. If somebody adds a step to closing and only touches Cancel, confirming a background behaves differently from backing out of it. If somebody adds a way to open the window and forgets the flag, the guard stops guarding. I want the flag and the animation to be set in one spot for each direction, so the two cannot drift apart.

The saved background has a similar problem in a smaller form. saveState and loadState take a key as a parameter, which suggests several settings, yet the calls in these places all pass "bgId". The key is therefore a bare string in the save, in the frame loop, in the check while the thumbnails are built, and inside the interpolated confirmation text. A typo in any one of the three reads compiles and quietly yields -1. The general-purpose parameter buys nothing here and costs a repeated literal.

I replace the pair of methods with one private property, savedBgID, backed by a single key constant. Reading it gives PlayerPrefs.GetInt with the same -1 default, and assigning it calls SetInt followed by Save, just as saveState does. The key text does not change, so a choice stored before this work is still found afterwards. Keeping the two methods and only introducing a constant would also remove the literal, but every caller would still have to pass the right key, which is the part I want gone.

For the window I add closeWindow and openWindow. The first clears the flag, hides the preview and starts the close animation, in that order. The second plays the sound, sets the flag and starts the open animation. Cancel becomes its log line plus closeWindow, and callBack ends with the same call. The explanation that a hide does not trigger a delayed reopen moves along with the hide, so it now covers both ways of closing instead of sitting only in callBack.

It is tempting to push the windowDisp check into openWindow too, since both openers test it. I leave it with the callers because they are not quite the same. OnClick turns off taps on the preview only when the window is not yet open, whereas the delayed path turns them off before it looks at the flag. They also log different messages, ChoiceBgWin and CoroutineWin. A shared guard would either need a parameter or a return value to keep those differences, or it would change when taps are disabled. A short helper whose comment says that callers check first is plainer.

The loop in callBack also shrinks. It has an if and an else that call the same method on the same button with opposite booleans, so the boolean can be the comparison itself: FramePermeation receives bgList[i].id != savedBgID. Take IDs 4, 7 and 9 with backGroundID at 7. Under the present lines 7 is stored, then 4 fails the equality test and gets true, 7 passes and gets false, and 9 gets true. Under the new lines the inequality gives true, false, true, so each frame receives the same value in the same order.

The save still has to come before that loop, because the loop reads the stored ID back. If it ran afterwards with 4 stored and 7 chosen, the frame for 4 would get false and the one for 7 would get true, highlighting the old choice. I keep the comment that says so and only update the name it refers to.

One ordering detail does move. callBack currently clears windowDisp first, before saving and looping, and with closeWindow at the end it clears it last. Everything in between is synchronous, and neither the save nor the loop in this method consults the flag, so in a normal run the result is the same once callBack returns. The only difference would be if the save or a button call threw: the flag would then stay true while the window is still up, which describes the state better than false does.

The check made while building the thumbnails is not folded into the loop's form. It calls FramePermeation(false) on the matching button and makes no call for the rest, while callBack passes true to the others. Whether an explicit true is harmless on a fresh button depends on BackgroundSelectBtn and would have to be checked, so only the way the saved ID is read changes there. With nothing saved, the read still yields -1, and IDs such as 4 and 7 match nothing.

The confirmation text has the same -1 case. It looks up the saved ID in bgTable, and the comment beside it already says that a missing ID throws before any text is set. That lookup keeps its present behaviour, since supplying a fallback name would be a visible change and a separate decision. The public methods in these places keep their names and signatures, and the remark on windowDisp is reworded, because Cancel and callBack no longer clear the flag themselves.

A test should pin the parts that could slip. After callBack with 7 chosen, PlayerPrefs holds 7 under "bgId", only that thumbnail's frame gets false, and the window can be opened again. After Cancel, the stored value is untouched and the window can likewise reopen. Calling OnClick twice in a row should play the open sound once, and a delayed open arriving after OnClick should turn off taps on the preview without starting a second open animation.

@@ -28,7 +28,7 @@
         BackgroundSelectBtn[] bgSelectBtn;
         /// <summary>
         /// Guards against opening the window twice. OnClick and selectWindowOpen both check it
-        /// before opening, and Cancel and callBack clear it.
+        /// before opening, openWindow sets it, and closeWindow clears it.
         /// </summary>
         bool windowDisp = false;
         int backGroundID;
@@ -51,16 +51,24 @@
             choiceBg.Decision(OnClick);
         }
 
-        void saveState(string saveData, int _value)
-        {
-            PlayerPrefs.SetInt(saveData, _value);
-            PlayerPrefs.Save();
-        }
-
-        /// <summary>
-        /// Returns -1 when no background has been saved under this key yet.
-        /// </summary>
-        int loadState(string saveData) => PlayerPrefs.GetInt(saveData, -1);
+        /// <summary>
+        /// PlayerPrefs key of the saved background.
+        /// </summary>
+        const string bgIdKey = "bgId";
+
+        /// <summary>
+        /// ID of the background saved in PlayerPrefs, or -1 when none has been saved yet. Setting
+        /// it saves PlayerPrefs at once.
+        /// </summary>
+        int savedBgID
+        {
+            get { return PlayerPrefs.GetInt(bgIdKey, -1); }
+            set
+            {
+                PlayerPrefs.SetInt(bgIdKey, value);
+                PlayerPrefs.Save();
+            }
+        }
 
 
 
@@ -84,34 +92,32 @@
         void callBack(string result)
         {
             Debug.Log($"result : {result}");
+            // Saved before the loop because the loop reads the ID back through savedBgID. Only the
+            // matching button gets FramePermeation(false), and every other button gets true.
+            savedBgID = backGroundID;
+            for (int i = 0; i < bgList.Length; i++)
+            {
+                bgSelectBtn[i].FramePermeation(bgList[i].id != savedBgID);
+            }
+
+            closeWindow();
+        }
+
+        public void Cancel()
+        {
+            Debug.Log("Cancel");
+            closeWindow();
+        }
+
+        /// <summary>
+        /// Marks the window as closed, hides the preview and starts the close animation.
+        /// </summary>
+        void closeWindow()
+        {
             windowDisp = false;
-            // Saved before the loop because the loop reads the ID back through loadState. Only the
-            // matching button gets FramePermeation(false), and every other button gets true.
-            saveState("bgId", backGroundID);
-            for (int i = 0; i < bgList.Length; i++)
-            {
-                if (bgList[i].id == loadState("bgId"))
-                {
-                    bgSelectBtn[i].FramePermeation(false);
-                }
-                else
-                {
-                    bgSelectBtn[i].FramePermeation(true);
-                }
-            }
 
             // Passing false hides the preview, and OnComplete ignores the hide case, so no delayed
             // reopen starts.
-            choiceBg.Scale_AlphaTrans(OnComplete, false, 0.3f);
-            StartCoroutine(window.WindowClose());
-
-        }
-
-        public void Cancel()
-        {
-            Debug.Log("Cancel");
-            windowDisp = false;
-
             choiceBg.Scale_AlphaTrans(OnComplete, false, 0.3f);
             
             StartCoroutine(window.WindowClose());
@@ -159,7 +165,7 @@
                 bgSelectBtn[i].InitBtn(Select, bgList[i].id);
                 // Only the button whose ID matches the saved one gets FramePermeation(false). With
                 // nothing saved, -1 matches a button only if some ID is -1.
-                if (loadState("bgId") == bgSelectBtn[i].BgID)
+                if (savedBgID == bgSelectBtn[i].BgID)
                 {
                     bgSelectBtn[i].FramePermeation(false);
                 }
@@ -175,7 +181,7 @@
             choiceBg.InitBtn(bgTable[id].Sample_name).Scale_AlphaTrans(OnComplete, true, 0.3f);
             // Both the saved ID and the new ID must exist in bgTable, otherwise the lookup throws
             // before any text is set.
-            window.SetText($"ホーム画面の背景を\n「{bgTable[loadState("bgId")].Jpn_name}」から「{bgTable[backGroundID].Jpn_name}」へ\n変更しますがよろしいでしょうか？");
+            window.SetText($"ホーム画面の背景を\n「{bgTable[savedBgID].Jpn_name}」から「{bgTable[backGroundID].Jpn_name}」へ\n変更しますがよろしいでしょうか？");
         }
 
 
@@ -187,10 +193,19 @@
                 Debug.Log("ChoiceBgWin");
                 // Turns off taps on the preview while the window opens.
                 choiceBg.RaycastTarget(false);
-                PlayeSE(SeType.WindowOpen);
-                windowDisp = true;
-                StartCoroutine(window.WindowOpen());
-            }
+                openWindow();
+            }
+        }
+
+        /// <summary>
+        /// Plays the open sound, marks the window as open and starts the open animation. Callers
+        /// check windowDisp first.
+        /// </summary>
+        void openWindow()
+        {
+            PlayeSE(SeType.WindowOpen);
+            windowDisp = true;
+            StartCoroutine(window.WindowOpen());
         }
 
         public void OnComplete(bool isStart)
@@ -213,9 +228,7 @@
             if (windowDisp == false)
             {
                 Debug.Log("CoroutineWin");
-                PlayeSE(SeType.WindowOpen);
-                windowDisp = true;
-                StartCoroutine(window.WindowOpen());
+                openWindow();
             }
         }
     }
